Each value in Axises is one block of tab-separated text, and the shape of its rows changes from category to category. Some rows name a single crossing, some a span, some a unit and a room, and in 地下室墙 the crossing comes before the span. Anyone who needs the actual axis labels has to split the text and know each layout by heart. Let callers ask for a category's rows as separate, named parts that work for every layout listed here. The stored texts must stay exactly as they are, and a row that cannot be understood must be reported, not dropped.

What UserDataInfo offers today is a Dictionary<String, String> called Axises, where a category key leads to one long string. The rows are joined with Environment.NewLine and the cells inside a row with tabs. That is convenient for putting the text in front of a person, but it gives code nothing to hold on to: the start of a span, its end, the crossing axis and the element type are all just positions in a split array.

Those positions are not stable. A 基础承台 row is label, 轴交, label, 轴, type. A 地下室墙 row is label, 轴交, label, 轴至, label, 轴, type. A 公共部分 row stops after the second label with no closing 轴 and no type. A 装修 row is just a unit type and a room. The comment above 地下室墙 already warns that counting cells is not enough, because 基础地梁 has the same width with the two markers the other way round.

Take the first 基础承台 row, "1/D-G\t轴交\tD-1\t轴\t承台\t". Today a caller who splits it on a tab gets six pieces, the last one empty, and has to know that index 2 is the crossing axis and index 4 the type. With GetLocations("基础承台") the first item has FirstStart "1/D-G", SecondStart "D-1" and ElementType "承台", with FirstEnd and SecondEnd null.

The first 地下室墙 row is the more awkward one: "D-G \t轴交\t1-12\t轴至\t1-15\t轴\t墙\t". Splitting it gives eight pieces, index 4 is now 1-12's span partner, and the first piece is "D-G " with a trailing space, so comparing it with "D-G" fails. The new reading gives FirstStart "D-G", FirstEnd null, SecondStart "1-12", SecondEnd "1-15" and ElementType "墙". Trimming each cell is therefore part of the job, and it happens only on the way out; the stored string keeps its space.

One way to do this is a table from category key to layout, which is what the existing comment suggests for code that works by position. I don't want that. It is a second list that has to be kept in step with the Add calls, and it says nothing about a category that a user adds later. The rows describe themselves: 轴至 always introduces the end of a span, 轴交 always separates the two sides, and 轴 closes the axis part. Following those markers from left to right handles the crossing-first and span-first orders with the same code.

Another way is to change the stored values into structured objects and build the text from them. That would change the type of Axises, and AppContext assigns a new Dictionary<string, string> to that property when it is null, so it would stop compiling. The strings are probably also saved or edited somewhere. Keeping the dictionary as the source and reading it on request leaves all of that alone.

I make it a method and not a property, because it takes a category and because a property on this class could be picked up by whatever stores the object. It reads the current content of Axises on each call, so if someone has changed a category's text the result reflects the change and not the defaults. The returned list is new every time and altering it does nothing to the text.

The result type needs to say clearly when something is absent. For a single axis I leave the end null and do not copy the start into it. A span whose two labels happen to be equal is then still distinguishable from a plain crossing, and a caller who wants the copy can write it in a few characters. ElementType is null when the row has no type cell, which is the case for 公共部分: "D-b\t轴交\tD-1\t" gives FirstStart "D-b", SecondStart "D-1" and nothing else.

The room rows do not fit the axis vocabulary at all, so they get their own two properties. "01户型\t客厅\t" gives UnitType "01户型" and Room "客厅", with every axis property null. Two cells is a safe test for this shape, since the shortest axis row needs three. The labels are still checked against the markers, so a broken row such as "D-G\t轴交" is not mistaken for a unit with a room called 轴交.

A row that follows none of the shapes raises a FormatException whose message contains the row's cells. Skipping it would be friendlier on the surface, but a location that silently vanishes from a list of places on a building is hard to notice. The same applies to surplus cells: "D-b\t轴交\tD-1\t柱" lacks the closing 轴, and I would rather report it than guess that 柱 is a type. Blank rows are the exception and are skipped, because a trailing line break in edited text carries no meaning.

For the line break itself I accept both "\r\n" and "\n". The defaults use Environment.NewLine, but text that has been through a file or an editing control can come back with the shorter form, and a split on Environment.NewLine alone would then glue all rows into one. The longer separator comes first in the array, so a Windows line break is taken as a unit.

An unknown category is left to the dictionary. The method indexes Axises directly, so a misspelled key throws KeyNotFoundException just as it does for a caller who indexes it by hand. Returning an empty list would make a typo look like a category with no rows. AppContext starts from DefaultInfo and fills in a missing dictionary, so a null Axises should only be met by someone who builds the object by hand.

The new type goes in the same file next to UserDataInfo, since it is meaningful only for these rows. Its name has to be checked against the rest of the Models namespace, though I expect it to be free. Several comments beside the data explain how a row splits, and those are where the next reader looks, so the ones for the crossing, wall, room and public-area layouts should say what the new reading yields. The header gets a sentence as well.

Tests should pin one row of each shape with its exact property values, including the nulls, and the 地下室墙 row with the trailing space. A loop over every key of DefaultInfo.Axises that calls GetLocations and compares the number of items with the number of rows would catch a future default that is typed wrongly. Beyond that, a text with "\n" breaks, one with a trailing blank row, "D-G\t轴交" for the FormatException and an unknown key for KeyNotFoundException cover the rest.

@@ -4,7 +4,8 @@
  * dictionaries, and fills only Axises with seventeen entries; Partes is returned empty. Every
  * value is one multi-line string: rows are joined with Environment.NewLine, the cells in a row are
  * separated by tab characters, and a tab also closes each row. No state is shared between calls,
- * because each read of DefaultInfo builds the whole object again from literals.
+ * because each read of DefaultInfo builds the whole object again from literals. GetLocations reads
+ * the text of one category in Axises back as a list of AxisLocation objects, one for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
         /// 构建轴网
         /// </summary>
         public Dictionary<String, String> Axises { get; set; }
+
+        /// <summary>
+        /// 读取指定分类的构建位置
+        /// Reads the current text of one Axises category, one item per row and in row order. Blank
+        /// rows are skipped. An unknown category throws KeyNotFoundException, as indexing Axises
+        /// does, and a row that fits no known layout throws FormatException.
+        /// </summary>
+        public List<AxisLocation> GetLocations(String category)
+        {
+            List<AxisLocation> locations = new List<AxisLocation>();
+
+            // Edited text may come back with "\n" alone, so both line breaks are accepted. The
+            // longer one is listed first so that "\r\n" is taken as a single break.
+            String[] rows = this.Axises[category].Split(new String[] { "\r\n", "\n" },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (String row in rows)
+            {
+                if (row.Trim().Length == 0)
+                {
+                    continue;
+                }
+                locations.Add(AxisLocation.Parse(row));
+            }
+
+            return locations;
+        }
 
         /// <summary>
         /// 构建对象
@@ -91,7 +118,8 @@
                 // Intersection rows: one axis label, 轴交, a second label, 轴, then the element type
                 // 承台, which gives five non-empty cells per row. Each of the twenty-four rows names
                 // a single grid crossing rather than a span. Code written for the rectangle layout
-                // of the previous entry will not find a 轴至 cell here.
+                // of the previous entry will not find a 轴至 cell here. GetLocations leaves FirstEnd
+                // and SecondEnd null for these rows.
                 userInfo.Axises.Add("基础承台", "1/D-G\t轴交\tD-1\t轴\t承台\t" + Environment.NewLine +
                     "1/D-G\t轴交\t1-1\t轴\t承台\t" + Environment.NewLine +
                     "1/D-G\t轴交\t1-4\t轴\t承台\t" + Environment.NewLine +
@@ -204,7 +232,9 @@
                 // Each row has a fixed axis crossed by a span: label, 轴交, label, 轴至, label, 轴,
                 // then 墙, seven non-empty cells. That puts 轴交 before 轴至, the reverse of 基础地梁,
                 // which has the same width. Code that reads rows by cell position must therefore
-                // choose its layout by category key, not by counting cells. Twenty-four rows.
+                // choose its layout by category key, not by counting cells. GetLocations follows the
+                // marker cells instead, so it needs neither, and it trims the spaces that some
+                // labels here carry. Twenty-four rows.
                 userInfo.Axises.Add("地下室墙", "D-G \t轴交\t1-12\t轴至\t1-15\t轴\t墙\t" + Environment.NewLine +
                     "D-G \t轴交\t1-15\t轴至\t1-16\t轴\t墙\t" + Environment.NewLine +
                     "1/D-G\t轴交\tD-1\t轴至\t1-1\t轴\t墙\t" + Environment.NewLine +
@@ -429,7 +459,7 @@
                 // Rows here have two cells, a unit-type label and a room name, with no axis
                 // markers. Each of the four unit types, 01户型 to 04户型, lists the same six rooms,
                 // twenty-four rows in all. Splitting a row on a tab gives three pieces, the third
-                // empty.
+                // empty. GetLocations returns these rows with only UnitType and Room set.
                 userInfo.Axises.Add("装修", "01户型\t客厅\t" + Environment.NewLine +
                     "01户型\t餐厅\t" + Environment.NewLine +
                     "01户型\t主卧\t" + Environment.NewLine +
@@ -472,7 +502,8 @@
 
                 // Intersection rows with only three non-empty cells: label, 轴交, label. Unlike the
                 // other intersection entries, there is no closing 轴 and no type cell, so a row
-                // splits on a tab into four pieces. Thirteen rows, seven on D-b and six on 4-A.
+                // splits on a tab into four pieces, and GetLocations leaves ElementType null.
+                // Thirteen rows, seven on D-b and six on 4-A.
                 userInfo.Axises.Add("公共部分", "D-b\t轴交\tD-1\t" + Environment.NewLine +
                     "D-b\t轴交\tD-3\t" + Environment.NewLine +
                     "D-b\t轴交\tD-5\t" + Environment.NewLine +
@@ -512,4 +543,127 @@
             }
         }
     }
+
+    /// <summary>
+    /// 构建位置
+    /// One row of an Axises value, split into its parts. Axis rows fill the First and Second
+    /// properties, room rows fill UnitType and Room; whatever a row does not contain stays null.
+    /// </summary>
+    public class AxisLocation
+    {
+        private const String SpanMark = "轴至";
+        private const String CrossMark = "轴交";
+        private const String CloseMark = "轴";
+
+        /// <summary>
+        /// 轴交之前的起始轴
+        /// </summary>
+        public String FirstStart { get; private set; }
+
+        /// <summary>
+        /// 轴交之前的终止轴, null when the row names a single axis there
+        /// </summary>
+        public String FirstEnd { get; private set; }
+
+        /// <summary>
+        /// 轴交之后的起始轴
+        /// </summary>
+        public String SecondStart { get; private set; }
+
+        /// <summary>
+        /// 轴交之后的终止轴, null when the row names a single axis there
+        /// </summary>
+        public String SecondEnd { get; private set; }
+
+        /// <summary>
+        /// 构件类型
+        /// </summary>
+        public String ElementType { get; private set; }
+
+        /// <summary>
+        /// 户型
+        /// </summary>
+        public String UnitType { get; private set; }
+
+        /// <summary>
+        /// 房间
+        /// </summary>
+        public String Room { get; private set; }
+
+        /// <summary>
+        /// Reads one tab-separated row by following its marker cells from left to right.
+        /// </summary>
+        public static AxisLocation Parse(String row)
+        {
+            // TrimEnd removes the tab that closes a row, so no empty last cell is left over.
+            String[] cells = row.TrimEnd().Split('\t');
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = cells[i].Trim();
+            }
+
+            AxisLocation location = new AxisLocation();
+            int index = 0;
+            String first = ReadLabel(cells, ref index);
+
+            // The shortest axis row has three cells, so two cells always mean unit type and room.
+            if (cells.Length == 2)
+            {
+                location.UnitType = first;
+                location.Room = ReadLabel(cells, ref index);
+                return location;
+            }
+
+            location.FirstStart = first;
+            location.FirstEnd = ReadSpanEnd(cells, ref index);
+            if (!ReadMark(cells, ref index, CrossMark))
+            {
+                throw Unreadable(cells);
+            }
+            location.SecondStart = ReadLabel(cells, ref index);
+            location.SecondEnd = ReadSpanEnd(cells, ref index);
+
+            // The closing mark is optional, and a type cell can only follow it.
+            if (ReadMark(cells, ref index, CloseMark) && index < cells.Length)
+            {
+                location.ElementType = ReadLabel(cells, ref index);
+            }
+            if (index != cells.Length)
+            {
+                throw Unreadable(cells);
+            }
+
+            return location;
+        }
+
+        private static String ReadSpanEnd(String[] cells, ref int index)
+        {
+            return ReadMark(cells, ref index, SpanMark) ? ReadLabel(cells, ref index) : null;
+        }
+
+        private static bool ReadMark(String[] cells, ref int index, String mark)
+        {
+            if (index >= cells.Length || cells[index] != mark)
+            {
+                return false;
+            }
+            index++;
+            return true;
+        }
+
+        private static String ReadLabel(String[] cells, ref int index)
+        {
+            if (index >= cells.Length || cells[index].Length == 0 || cells[index] == SpanMark ||
+                cells[index] == CrossMark || cells[index] == CloseMark)
+            {
+                throw Unreadable(cells);
+            }
+            return cells[index++];
+        }
+
+        private static FormatException Unreadable(String[] cells)
+        {
+            return new FormatException("无法识别的构建位置：" + String.Join(" ", cells));
+        }
+    }
 }
